The full-screen loading overlay can only say how far a job has come in words. Its icon looks the same whether the work has just begun or is nearly done, so a long load gives no sense of how much is left.

Let callers of GetFadedControl optionally supply a completion value from 0 to 1, and show it as a bar between the icon and the text, with the text moved down to make room. The bar should fill smoothly, cope with out-of-range or undefined values, and fade with the icon. Existing calls must look and behave as they do today.

GetFadedControl builds a dark overlay, puts the icon in its middle and, if a progress callback is given, hangs a label underneath. The callback returns a string, and that string is the only thing on screen that can carry progress. The icon itself runs on a phase that grows with frame time and wraps past 6.28, so it says that something is alive but nothing about how much is done.

The need is therefore for a second, numeric input. Parsing a number out of the text would be fragile, since the text is free-form and probably translated. A separate callback returning a float from 0 to 1 matches the way the text is already supplied, and it lets a caller give either one without the other.

I make it an optional last parameter defaulting to null. The mod loading code calls GetFadedControl with one lambda for the text, and the mods and statistics screens call GetControl with no arguments. All three keep compiling, and with no completion callback no bar is built, so none of them gets a different picture.

The tempting alternative is to show completion through the icon, by tying its phase to the value instead of to time. I reject that because the phase is cyclic: the start and the end would look almost alike, and a stalled job would freeze the icon, which reads as a hang. The motion should keep meaning that the program is alive, and completion should have its own element.

Another option is to draw a bar inside the icon's own drawing code. The icon panel is custom-drawn with the loading shader as its effect, so a plain rectangle there would mean switching effects halfway through. A row of small panels using Panel_empty avoids this entirely: the overlay background is already such a panel, so that kind of drawing is known to work with a colour and an opacity.

A single panel whose width changes would be the usual bar, but it depends on resizing a control after creation, and I would have to check how layout reacts. Fixed segments sidestep the question. I take fifteen segments across the icon's 150 units, a pitch of 10, each 8 wide and 6 high. Their centres run from -70 to 70, so the row is symmetric around the middle. Only colour changes afterwards, and the one partly filled segment is given an intermediate strength so the bar does not advance in visible jumps of a fifteenth.

Colour rather than opacity is the right channel for the fill. The icon starts at opacity 0 and fades in and out through its animations, and the segments should do the same. If the fill wrote to opacity on every update it would fight those animations, above all while closing. So the fade pair moves into a small shared helper used by the icon and the segments, which also keeps their timings from drifting apart, and the fill multiplies the main label colour by a strength between 0.2 and 1.

The bar needs a frame time to slide, and the icon instance already receives the UI handler in its Update. Keeping the bar's state on that instance means one update path and one poll of the callback per update, not one per segment. It does require GetFadedControl to hold the instance, which GetControl currently creates and hides. I split the panel construction into a private method that takes the instance, and leave GetControl as a thin public entry with the same result. The constructor's remark that instances come only from GetControl stops being true, so it has to be reworded.

Take a callback that returns 0.5 with a frame time of 0.016. Today there is nowhere to pass it, and the overlay can at best print it. With the bar, the shown value rises by 0.032 per update, reaches 0.48 after fifteen and settles on 0.5 at the sixteenth. Multiplied by fifteen that is 7.5, so the segments at index 0 to 6 are at full strength, index 7 is at 0.6, and the rest stay at 0.2.

The raw value needs care. A job with no items easily yields 0 divided by 0, and clamping a NaN gives NaN back, which would then stick in the shown value. Testing whether the value is greater than 0 is false for NaN as well as for negatives, so both become 0, and anything above 1 is held at 1. A drop is taken over at once and not slid, because a value that falls most likely means a new stage has started, and a bar creeping backwards would be misleading.

Layout has to move with it. The label offset is currently half the icon height, half the label height and one Size_button gap. I track the lower edge of the last placed element instead. Assume for illustration a gap of 30 and a text height of 20: without a bar the label sits at 75 + 10 + 30 = 115, exactly as now. With a bar, the bar's centre is at 108, its lower edge at 111, and the label goes to 151. A bar without a label simply skips the last step.

The bar is coloured once at construction with a frame time of 0, which leaves the shown value at 0 and paints every segment at the unlit strength. That calls the completion callback while the overlay is being built, just as the text callback is already called there for the starting text. Callers therefore have to supply something that is ready to be read at that moment, and an exception from it surfaces the same way as one from the text callback.

One limit remains by design. The shown value trails the real one, by up to half a second for a jump from empty to full, so a job that ends abruptly can close the overlay before the bar is visibly full. I prefer that to delaying the close, since holding up the program for the sake of a bar would be the worse trade. The bar also advances only while the icon is attached to a UI handler, which is the existing rule for the phase.

A test should pin down that a call with only the text callback adds no segments and leaves the label offset as it is, and that GetControl still returns a 150 by 150 panel. For the fill, it should feed 0.5, a value above 1, a negative value and NaN, and check the segment colours after enough updates, then drop from 1 to 0 and expect every segment unlit on the next update. The spacing and the look of the unlit segments against the dark background still have to be judged on screen.

@@ -3,7 +3,8 @@
  * properties through for the sprite interface. GetControl puts a new instance in a 150 by 150
  * custom-drawn panel that fades in and out, and the panel's update advances that instance's time.
  * GetFadedControl centres the icon on a fading half-transparent black overlay, optionally with a
- * label that polls a callback.
+ * label that polls a callback and a segmented bar under the icon that follows the completion a
+ * second callback reports.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,22 @@
 	/// </summary>
 	private float time;
 
+	/// <summary>
+	/// side of the square icon, which is also the width of the completion bar.
+	/// </summary>
+	private const int Size_icon = 150;
+	private const int Segment_count = 15;
+	private const int Segment_height = 6;
+	private const int Segment_gap = 2;
+
+	/// <summary>
+	/// completion bar state, unused by an icon without a bar. shown_completion runs from 0 to 1 and
+	/// trails the callback while it rises.
+	/// </summary>
+	private Func<float> completion;
+	private float shown_completion;
+	private Panel[] segments;
+
 	#region ISpriteUI property
 
 	public string Name => MainData.Panel_empty.Name;
@@ -38,11 +55,15 @@
 	#endregion
 
 	/// <summary>
-	/// instances come only from GetControl.
+	/// instances come only from GetControl and GetFadedControl.
 	/// </summary>
 	private LoadingIcon() { }
 
-	public static IControl GetFadedControl(Func<string> progress) {
+	/// <summary>
+	/// overlay with the centred icon. progress supplies the label text and completion the filled part
+	/// of the bar, from 0 to 1; either can be null to leave that element out.
+	/// </summary>
+	public static IControl GetFadedControl(Func<string> progress, Func<float> completion = null) {
 		Panel _main = new(ContentRectangle.Stretched, MainData.Panel_empty) {
 			Color = Color.Black * 0.5f,
 			Opacity = 0
@@ -53,19 +74,26 @@
 		_main.SetAnimation(AnimationPresets.Opacity(1, 0.5f));
 		_main.SetCloseAnimation(AnimationPresets.Opacity(0, 0.5f));
 
-		IControl _icon = GetControl();
+		LoadingIcon _graphics = new();
+		IControl _icon = CreateControl(_graphics);
 		_icon.horizontal_alignment = HorizontalAlignment.Center;
 		_icon.vertical_alignment = VerticalAlignment.Center;
 		_coll.Transfer(_icon);
+		// lower edge of the last placed element, measured from the middle of the overlay.
+		float _bottom = _icon.Size_local.Y / 2;
+		if (completion != null) {
+			_graphics.AddBar(_coll, completion, _bottom + MainData.Size_button + Segment_height / 2);
+			_bottom += MainData.Size_button + Segment_height;
+		}
 		if (progress != null) {
 			// progress is called once here for the starting text and size; GameEngine.Last is used
 			// because no engine is passed in.
 			Label _l = LabelPresets.GetBold(progress(), GameEngine.Last);
 			_l.horizontal_alignment = HorizontalAlignment.Center;
 			_l.vertical_alignment = VerticalAlignment.Center;
-			// places the label below the icon: half the icon height, plus half the label height,
-			// plus a button-size gap.
-			_l.Location_local = new(0, _icon.Size_local.Y / 2 + _l.GetSizeText.Y / 2 + MainData.Size_button);
+			// places the label below the icon, or below the bar when there is one: the lower edge of
+			// that element, plus half the label height, plus a button-size gap.
+			_l.Location_local = new(0, _bottom + _l.GetSizeText.Y / 2 + MainData.Size_button);
 			_coll.Transfer(_l);
 			// the text re-polls progress on every update.
 			_l.OnUpdate += () => _l.Text = progress();
@@ -73,21 +101,48 @@
 		return _main;
 	}
 
-	public static IControl GetControl() {
-		LoadingIcon _graphics = new();
-		Panel _icon = new(new ContentRectangle(0, 0, 150, 150, 1), _graphics) {
+	/// <summary>
+	/// puts the bar's segments in a centred row as wide as the icon, center_y below the middle.
+	/// </summary>
+	private void AddBar(ControlCollection coll, Func<float> source, float center_y) {
+		int _pitch = Size_icon / Segment_count;
+		completion = source;
+		segments = new Panel[Segment_count];
+		for (int i = 0; i < Segment_count; i++) {
+			Panel _segment = new(new ContentRectangle(0, 0, _pitch - Segment_gap, Segment_height, 1), MainData.Panel_empty) {
+				Opacity = 0
+			};
+			_segment.horizontal_alignment = HorizontalAlignment.Center;
+			_segment.vertical_alignment = VerticalAlignment.Center;
+			_segment.Location_local = new((i + 0.5f) * _pitch - Size_icon / 2, center_y);
+			SetFade(_segment);
+			coll.Transfer(_segment);
+			segments[i] = _segment;
+		}
+		// sets the starting colours, with nothing shown as done yet.
+		UpdateBar(0);
+	}
+
+	private static void SetFade(Panel panel) {
+		panel.SetAnimation(AnimationPresets.Opacity(1, 0.75f, Keyframe.EaseInOutCubic));
+		panel.SetCloseAnimation(AnimationPresets.Opacity(0, 0.25f, Keyframe.EaseInOutCubic));
+	}
+
+	public static IControl GetControl() => CreateControl(new LoadingIcon());
+
+	private static IControl CreateControl(LoadingIcon graphics) {
+		Panel _icon = new(new ContentRectangle(0, 0, Size_icon, Size_icon, 1), graphics) {
 			Effect = MainData.Shader_loading.Effect,
 			Custom_draw = true,
 			Color = LabelPresets.Color_main,
 			Opacity = 0
 		};
-		_icon.SetAnimation(AnimationPresets.Opacity(1, 0.75f, Keyframe.EaseInOutCubic));
-		_icon.SetCloseAnimation(AnimationPresets.Opacity(0, 0.25f, Keyframe.EaseInOutCubic));
+		SetFade(_icon);
 		_icon.OnUpdate += () => {
 			// time only advances while the panel is attached to a UI handler, since that handler
 			// supplies the frame time.
 			if (_icon.Ui != null)
-				_graphics.Update(_icon.Ui);
+				graphics.Update(_icon.Ui);
 		};
 		return _icon;
 	}
@@ -97,6 +152,22 @@
 		time += ui.Frame_time * 3;
 		if (time > 6.28f) {
 			time = 0;
+		}
+		UpdateBar(ui.Frame_time);
+	}
+
+	private void UpdateBar(float frame_time) {
+		if (segments == null)
+			return;
+		float _target = completion();
+		// out of range values are held at the ends, and a 0 / 0 from an empty job counts as 0.
+		_target = _target > 0 ? Math.Min(_target, 1) : 0;
+		// a rise slides at up to two full bars a second; a drop, as when a new stage starts, is
+		// taken over at once.
+		shown_completion = Math.Min(_target, shown_completion + frame_time * 2);
+		for (int i = 0; i < Segment_count; i++) {
+			float _lit = Math.Clamp(shown_completion * Segment_count - i, 0, 1);
+			segments[i].Color = LabelPresets.Color_main * (0.2f + 0.8f * _lit);
 		}
 	}
 
